When someone adds, removes or resets a paint band, or respreads electrical boxes, and the action cannot be done, the view model just returns false or (-1, 0) and the status bar says nothing about why. Removing a band that no longer exists on the route even counts as a success. Changing an item's type gives one "no longer in the project" message for different problems. Each refusal should state its own reason in Vietnamese, and a removal that removes nothing should be reported as refused. Respreading during loading should stay silent.

AddBand, RemoveBand, ResetBands and RespreadBoxes all begin by validating, and each folds several different problems into one bare result. AddBand returns false when no route is selected, when the kind is not Vertical, and when there are already 5 bands. RespreadBoxes returns (-1, 0) for a missing row, for a kind that is not power and for Loading. The return value says that nothing happened, but the reason is lost at the moment when the code knows it exactly.

The class already has a channel for this. Status is an Action of string documented as the text for the status bar, and the layout window assigns it a handler that passes the text to its SetStatus. The refusals simply never use it. So I do not need a new event, an exception type or a richer return value; I only need each refusing branch to send its sentence to Status before it returns.

I considered adding an out parameter or a result object carrying the reason. Either one changes signatures that other code may depend on, and each caller would then have to display the text itself. Exceptions are worse here, because these are ordinary user situations rather than faults. Keeping bool and the tuple means existing callers compile and branch as before. A small private helper that invokes Status and returns false keeps the bool methods compact, and RespreadBoxes can call it and still return its own tuple.

RemoveBand has a more serious problem than silence. Inside its edit it removes the band only if b.Index is below row.R.Bands.Count, but the method carries on either way. Take a selected route whose explicit list holds 2 bands while the table still has 3 rows, and a row whose Index is 2. Today the comparison 2 < 2 is false, nothing is removed, Normalize still runs and the method does not report a refusal. With the new check the method sees 2 >= 2, says that band 3 is no longer on the route, which has 2 bands, and returns false without opening the edit.

That check has to count the same list the edit will work on. EnsureBands fills Bands from BandsEff when Bands is null, so I take row.R.Bands when it exists and BandsEff otherwise. Using only BandsEff would rest on an assumption about how it treats an explicit list, and I have no need to make it. Once the index has been checked against that count, the guard inside the edit is redundant and RemoveAt can run directly, because nothing between the two points touches the bands except EnsureBands itself.

A stale row also means that the table is out of step with the route. If I only refused, the user would keep looking at a row that cannot be removed and would get the same message again. So that branch clears the rows and calls RefreshBands, the method that fills the band table for the selected route, before it reports. The other refusals leave the table alone, since nothing suggests it is wrong in those cases.

The wording should name the route where there is one, because the selection may not be where the user is looking. For a route called "Rào 1" with 5 bands, AddBand today returns false and Status receives nothing. Afterwards it still returns false, but Status receives a sentence saying that "Rào 1" already has 5 bands, that 5 is the maximum, and that one must be removed first. With 4 bands the comparison is still false and the band is added as now, so the limit itself does not move.

Loading in RespreadBoxes deserves separate treatment. A call that arrives while rows are being filled is most likely a side effect of the fill and not something a person asked for, so a sentence on the status bar would be noise. I test Loading first and return (-1, 0) quietly. The order matters: if the missing row were tested first, a call during loading with no selection would start to talk. The result is the same in all three cases, so no caller can tell the order apart from the text.

SwapType is different because it already returns its message, and the property panel uses that return value. Its weakness is that a null type and a type without a library share one sentence, "Không còn loại này trong dự án", which is misleading when the type was found but has no library entry. I keep that sentence for the case it describes and give the missing library its own text. When the type is null and TypeService reports no open project, the message says so. I choose the wording only after the lookup, rather than refusing early on HasProject, so any swap that works today still reaches SwapLib with the same arguments.

Status can be null. The layout service creates its own SiteLayoutVM, and a handler may well not be attached there, so the helper uses a null-conditional call and such an instance behaves as before apart from the RemoveBand correction. The messages are also sent outside any Edit, which keeps the handler from running in the middle of a document change.

One thing still has to be checked. If the code behind the band buttons or the respread command writes its own generic text after a refusal, it will overwrite the specific one, and that text should then go. Likewise, if something calls RespreadBoxes routinely for routes that are not power routes, it will now produce a message each time. I think both are unlikely, but they are the places where the new text could be lost or unwelcome.

Tests can attach a list to Status and go through the refusals: no selection, a kind that is not Vertical, 5 bands, a single remaining band, and a reset with Bands null. Each should give false and exactly one message. The stale row case should check that the band list is untouched and the result is false. For RespreadBoxes, I would pin (-1, 0) with one message for a missing row and for a fence route, and (-1, 0) with none under Loading. A successful AddBand should add nothing to the list, and SwapType should return three distinct sentences for its three failures.

@@ -98,9 +98,14 @@
         public bool AddBand()
         {
             var row = _selectedRoute;
-            if (row == null || !row.R.Kind.Vertical) return false;
+            if (row == null)
+                return RefuseRoute("Chưa chọn tuyến. Chọn 1 tuyến hàng rào trong danh sách rồi thêm đoạn.");
+            if (!row.R.Kind.Vertical)
+                return RefuseRoute($"Tuyến \"{row.R.Name}\" thuộc kiểu không chia đoạn sơn nên không thêm đoạn được.");
             var bands = row.R.BandsEff();
-            if (bands.Count >= 5) return false;
+            if (bands.Count >= 5)
+                return RefuseRoute($"Tuyến \"{row.R.Name}\" đã có {bands.Count} đoạn (tối đa 5). "
+                    + "Xoá bớt 1 đoạn rồi thêm lại.");
             // The colour is the first palette entry whose Hex no existing band uses (compared
             // case-insensitively), or the first palette entry when every colour is taken.
             var taken = new HashSet<string>(bands.Select(b => b.Color), StringComparer.OrdinalIgnoreCase);
@@ -128,16 +133,27 @@
         public bool RemoveBand(SiteBandRow b)
         {
             var row = _selectedRoute;
-            // Rejects a null row, a row belonging to another route, or removal of the only
-            // remaining row, so the table never drops to zero rows this way.
-            if (b == null || row == null || !ReferenceEquals(b.Route, row) || Bands.Count <= 1) return false;
+            // Rejects a null row or a row belonging to another route.
+            if (b == null || row == null || !ReferenceEquals(b.Route, row))
+                return RefuseRoute("Đoạn này không thuộc tuyến đang chọn. Chọn lại đoạn trong bảng rồi xoá.");
+            // The only remaining row stays, so the table never drops to zero rows this way.
+            if (Bands.Count <= 1)
+                return RefuseRoute($"Tuyến \"{row.R.Name}\" phải còn ít nhất 1 đoạn nên không xoá thêm được.");
+            // The count is taken from the list EnsureBands will settle on. A row whose index is
+            // past its end is stale: the table is rebuilt and nothing is removed.
+            var count = (row.R.Bands ?? row.R.BandsEff()).Count;
+            if (b.Index >= count)
+            {
+                Bands.Clear();
+                RefreshBands();
+                return RefuseRoute($"Đoạn {b.Index + 1} không còn trên tuyến \"{row.R.Name}\" (hiện có {count} đoạn). "
+                    + "Bảng đoạn đã được làm mới, hãy chọn lại.");
+            }
             BreakUndoGroup();
             Edit("band-remove", () =>
             {
                 EnsureBands(row.R);
-                // The index guard skips removal when the row's index no longer exists in the band
-                // list.
-                if (b.Index < row.R.Bands.Count) row.R.Bands.RemoveAt(b.Index);
+                row.R.Bands.RemoveAt(b.Index);
                 row.R.Normalize();
             });
             BreakUndoGroup();
@@ -153,7 +169,10 @@
             var row = _selectedRoute;
             // Only a route holding an explicit band list can be reset; afterwards BandsEff derives
             // the bands again.
-            if (row == null || row.R.Bands == null) return false;
+            if (row == null)
+                return RefuseRoute("Chưa chọn tuyến nào để đặt lại đoạn.");
+            if (row.R.Bands == null)
+                return RefuseRoute($"Tuyến \"{row.R.Name}\" chưa chia đoạn riêng, không có gì để đặt lại.");
             BreakUndoGroup();
             Edit("band-reset", () => row.R.Bands = null);
             BreakUndoGroup();
@@ -243,8 +262,16 @@
             return row;
         }
 
-        /// <summary>Kết quả cho thanh trạng thái.</summary>
+        /// <summary>Kết quả, hoặc lý do không làm được, cho thanh trạng thái.</summary>
         public Action<string> Status { get; set; }
+
+        /// <summary>Báo lý do không làm được lên thanh trạng thái. Luôn trả false để dùng ngay
+        /// trong câu return.</summary>
+        private bool RefuseRoute(string why)
+        {
+            Status?.Invoke(why);
+            return false;
+        }
 
         /// <summary>Số tủ điện của lần rải hoặc xoá tuyến gần nhất.</summary>
         public int LastBoxes { get; private set; }
@@ -348,8 +375,19 @@
         public (int Old, int New) RespreadBoxes(SiteRouteRow row = null)
         {
             row ??= _selectedRoute;
-            // Returns (-1, 0) when there is no row, the kind is not power, or Loading is set.
-            if (row == null || !row.R.Kind.IsPower || Loading) return (-1, 0);
+            // Returns (-1, 0) when Loading is set, there is no row, or the kind is not power.
+            // Loading is tested first and stays silent, as the call is then not a user's request.
+            if (Loading) return (-1, 0);
+            if (row == null)
+            {
+                RefuseRoute("Chưa chọn tuyến. Chọn 1 tuyến điện trong danh sách rồi rải lại tủ.");
+                return (-1, 0);
+            }
+            if (!row.R.Kind.IsPower)
+            {
+                RefuseRoute($"Tuyến \"{row.R.Name}\" không phải tuyến điện nên không rải tủ điện được.");
+                return (-1, 0);
+            }
             // New boxes are built and the old count is read before the edit removes anything.
             var boxes = MakeBoxesExcept(row.R);
             var old = BoxCount(row.Id);
@@ -572,14 +610,20 @@
         internal static string F2(double v) => (v == 0 ? 0 : v).ToString("N2", Vn);
 
         /// <summary>Đổi loại cho các mục đã chọn sang một loại trong dự án. Trả thông báo lỗi
-        /// khi loại không còn.</summary>
+        /// khi chưa mở dự án, loại không còn hoặc loại không có mẫu trong thư viện.</summary>
         internal string SwapType(IReadOnlyCollection<string> ids, string typeId)
         {
-            // A missing type or a type with no library returns the message; otherwise the swap
-            // goes through SwapLib with the type's Id.
-            var t = TypeService.Instance.Get(typeId);
+            // A missing type and a type with no library each return their own message; otherwise
+            // the swap goes through SwapLib with the type's Id.
+            var svc = TypeService.Instance;
+            var t = svc.Get(typeId);
+            if (t == null)
+                return svc.HasProject
+                    ? "Không còn loại này trong dự án. Mở lại danh sách để chọn loại khác."
+                    : "Chưa mở dự án nên không có loại nào để đổi. Mở dự án rồi chọn lại loại.";
             var lib = LibTypeSource.LibOfType(t);
-            if (t == null || lib == null) return "Không còn loại này trong dự án. Mở lại danh sách để chọn loại khác.";
+            if (lib == null)
+                return "Loại này không có mẫu tương ứng trong thư viện nên không đổi được. Chọn loại khác.";
             return SwapLib(ids, lib, t.Id, true);
         }
 
